The tests that check what the game prints only ask whether a line turns up somewhere in the captured output. They cannot tell a line printed once from one printed twice. A session started twice, a shop event logged on every frame, or a "more apps" click counted twice would all pass. The analytics calls should be pinned to one line per action: one session start per start, one shop event per opening, one "more apps" event per click. Repeated clicks should add one line each, and waiting should add none.

Every analytics check in these tests has the same form: Assert.Contains on output.ToString(). The StringWriter keeps everything printed since the constructor called Console.SetOut, so Contains only shows that a line was printed at least once. In StartShowsTheMenuAndSlidesTheDailyCoinsInAndOut, "NerdFlurry.StartSession" passes whether Program.Start prints it once or once per frame. ShopOpensAndIsLogged passes whether "NerdFlurry.LogEvent Shop Button Clicked" comes once or on every frame the shop stays open. RateAndMoreAppsOpenTheirAddresses passes even if one "MoreApp" logs its event twice. An analytics call that repeats inflates every count the service reports, so this is the failure these tests should catch.

What the tests lack is a way to count. I want a small instance helper, Printed(text), that splits the captured output on '\n' and counts the lines containing the text. It has to be an instance method and not static like Find or Shown, because output is an instance field. Splitting on '\n' and matching with Contains also works if the console writes "\r\n", since the trailing '\r' stays on the line and does not affect the match. Count comes from System.Linq, which the file already imports, so no new using is needed.

I count lines rather than occurrences in the whole string. Each analytics call probably prints one line, so a line count is the natural unit. It would give a wrong answer if one printed line happened to contain another's text as a prefix, so the texts must be chosen so that none contains another. Another approach is to clear the StringWriter between steps and keep using Contains. That would lose the constructor's output, which the start test needs, and it still cannot tell one line from two printed within the same step.

In the start test, the StartSession check becomes Assert.Equal(1, Printed("NerdFlurry.StartSession")). After the last "wait 1", which hides the daily-coins token, the same count is checked again. The four waits run about 209 frames, and none of them should start another session. With the present lines, a session start printed on every frame would still pass. With the new lines, the count after the waits would be far above 1 and the test would fail.

In the shop test, the count after "ShopClickBtn" must be 1. After a "wait 0.5" it must still be 1, so that an event logged from an update loop is caught rather than only one logged from the click handler. I leave the Shown checks as they are.

In the rate test, the "Moreapp Clicked" event check becomes a count of 1 after the first "MoreApp". A second "MoreApp" must then make it 2. This shows the count follows the clicks: one line per click, not one line total and not two per click. The OpenURL checks stay as Contains checks, and the comment above them changes to say that the event is counted while the OpenURL lines are searched. One example: after "MainMenuRateThisAppClick", "MoreApp", "MoreApp", the present test only sees that the event text is present. The new test expects exactly two matching lines.

I leave the quit test's EndTimedEvent and EndSession checks as Contains on purpose. That test calls Program.Quit and Program.Start before the escape, and whether Program.Quit prints its own session end still has to be checked. A count there could assert something the host never promised. For the same reason I do not count StartSession in DailyCoinsComeOnceACalendarDay, where Program.Start runs three times. That count depends on how the console host's Start behaves across reloads.

No existing check gets weaker. Each Contains I replace becomes an equality on a count, and a count of at least 1 already implies the old Contains. The other tests, the shared setup, and the Find, Shown, Sprite and Position helpers do not change. The new helper sits next to Position so that all the small helpers stay together above the first Fact.

@@ -81,11 +81,21 @@
         return go.transform.localPosition.ToString();
     }
 
+    /// <summary>
+    /// Counts the captured lines that contain the text, so a test can tell a line written once from
+    /// one written again by a repeated call or an extra frame. Splitting on '\n' leaves any '\r' at
+    /// the end of a line, which Contains ignores.
+    /// </summary>
+    int Printed(string text)
+    {
+        return output.ToString().Split('\n').Count(line => line.Contains(text));
+    }
+
     [Fact]
     public void StartShowsTheMenuAndSlidesTheDailyCoinsInAndOut()
     {
         Assert.True(Shown(Click.Main_menuHUD) && Shown(Click.Splash));
-        Assert.Contains("NerdFlurry.StartSession", output.ToString());
+        Assert.Equal(1, Printed("NerdFlurry.StartSession"));
         Assert.Equal(500, PlayerPrefs.GetInt("Coins"));
         Assert.Equal("500  Coins  Added", Click.DailyCoinsToken.transform.GetChild(0).gameObject.GetComponent<UILabel>().text);
         // The waits run 51, 91, 16 and 51 frames of 0.02 s. The token should sit at 417.92 after
@@ -99,6 +109,8 @@
         Assert.True(Click.DailyCoinsToken.transform.localPosition.y > 417.93f && Shown(Click.DailyCoinsToken));
         Send("wait 1");
         Assert.False(Shown(Click.DailyCoinsToken));
+        // None of the frames above may start the session again.
+        Assert.Equal(1, Printed("NerdFlurry.StartSession"));
     }
 
     [Fact]
@@ -262,7 +274,10 @@
     {
         Send("ShopClickBtn");
         Assert.True(Shown(Click.ShopHUD) && !Shown(Click.Main_menuHUD));
-        Assert.Contains("NerdFlurry.LogEvent Shop Button Clicked", output.ToString());
+        Assert.Equal(1, Printed("NerdFlurry.LogEvent Shop Button Clicked"));
+        // Staying in the shop must not log the event again.
+        Send("wait 0.5");
+        Assert.Equal(1, Printed("NerdFlurry.LogEvent Shop Button Clicked"));
     }
 
     [Fact]
@@ -280,11 +295,14 @@
     public void RateAndMoreAppsOpenTheirAddresses()
     {
         // Both actions only print, so the checks search the captured output for their OpenURL
-        // lines and the logged event.
+        // lines and count the logged event.
         Send("MainMenuRateThisAppClick", "MoreApp");
         Assert.Contains("OpenURL market://details?id=com.norsavel.runpandarun3d", output.ToString());
-        Assert.Contains("NerdFlurry.LogEvent Moreapp Clicked", output.ToString());
+        Assert.Equal(1, Printed("NerdFlurry.LogEvent Moreapp Clicked"));
         Assert.Contains("OpenURL http://moreapps.example/", output.ToString());
+        // Each further click logs exactly one more event.
+        Send("MoreApp");
+        Assert.Equal(2, Printed("NerdFlurry.LogEvent Moreapp Clicked"));
     }
 
     [Fact]
